GetArea and GetPath slow down sharply as the searched region grows. The cost of deciding whether a neighbour has already been reached rises with the number of cells reached so far, so total work grows roughly with the square of the region. A small board is fine, but a large open grid can hold up the calling thread for a noticeable time, and an unreachable target in GetPath is the worst case. Make that check cost about the same however much has been explored. Returned cells, their order, the chosen route and the empty result for an unreachable end must stay the same.

Both searches are breadth-first and visit cells in the right order, so the results are sound. What is wrong is how they remember where they have been. GetArea asks `res.Contains(n)` on a `List<Vector2Int>`, and GetPath asks `nodes.All(node => node.coords != n)` on a list of `PathNode`. Each of these is a walk from the front of a list that gets longer with every cell reached, and it runs for every neighbour of every dequeued cell.

The expensive case is also the ordinary one. A neighbour that has not been reached yet matches nothing, so the whole list is read before the predicate is even consulted. Take an open 100x100 field with four-way neighbours. Adding the k-th cell means comparing against the k-1 already there, which over 10,000 cells is 49,995,000 comparisons for the successful additions alone, before counting neighbours that turn out to be known. GetPath pays the same when `end` cannot be reached and everything else can, with a delegate call on each comparison. With hashed lookups, the GetArea search makes 39,600 membership checks, one per neighbour offered, and none of them reads through the earlier cells.

For GetArea I keep `res` as the ordered result and put a `HashSet<Vector2Int>` beside it, seeded with `start` and added to whenever `res` is. The list still has to exist, because it is the return value and its discovery order is something a caller may use; a set alone makes no promise about order. `Vector2Int` compares by `x` and `y` and is equatable, so the set agrees with what `List.Contains` decides today.

For GetPath I could keep `PathNode` and add a set in the same way, but then there would be two records of the same reached cells to keep in step. The node list is used for only two things: feeding the queue and answering whether a cell is known. A `Dictionary<Vector2Int, Vector2Int>` from each cell to the cell it was reached from covers membership through its keys and the walk back through its values. `PathNode` then has no purpose, the queue can hold plain coordinates, and `using System.Linq` goes along with the `All` call.

A `bool[,]` the size of the field is the other obvious choice, and probably faster still, but it changes behaviour at one edge. Neither method indexes `field` with `start` itself; only neighbours are used as indices. A start cell just outside the grid therefore works today as long as `adjacent` leads inwards, and marking it in an array would throw. Hashing the coordinates keeps that case working and allocates according to the cells reached, not the full grid.

The walk back needs a stopping rule, since a `Vector2Int` value cannot be null the way `previous` is on the first node. I link `start` to itself, which also marks it as reached, and stop when the current cell equals `start`. No other cell can lead into a loop, because a link is written only once, for a cell not yet in the dictionary, and it points at a cell that is already there. When `start` equals `end` the loop body never runs and the result is the single start cell, as now.

On a 3x1 row from (0,0) to (2,0), the present code chains three nodes and returns (0,0), (1,0), (2,0). The new code records (1,0) as reached from (0,0) and (2,0) as reached from (1,0), collects (2,0) and (1,0), appends the start, and reverses to the same list. The membership test still comes before the predicate in both methods, so the predicate sees the same cells in the same sequence, including a repeated question about a rejected cell offered from two sides.

Tests should pin results, not timings: the exact order from GetArea on a small field with a blocked cell, the 3x1 route, a route where two equally short ways exist so that the tie-break is fixed, `start` equal to `end`, and an unreachable `end` giving an empty list. A large open field compared against its expected cell count would cover the scale that motivates this without depending on a clock.

@@ -4,7 +4,6 @@
  * the fewest steps.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public static class WaveAlgorithm
@@ -16,6 +15,7 @@
     public static List<Vector2Int> GetArea<T>(T[,] field, Vector2Int start, System.Func<Vector2Int, IEnumerable<Vector2Int>> adjacent, System.Predicate<T> predicate)
     {
         var res = new List<Vector2Int> { start };
+        var visited = new HashSet<Vector2Int> { start };
 
         var queue = new Queue<Vector2Int>();
         queue.Enqueue(start);
@@ -25,12 +25,14 @@
             var current = queue.Dequeue();
             foreach (var n in adjacent(current))
             {
-                // res doubles as the visited set, so each cell is added once, in discovery order.
-                if (res.Contains(n) || !predicate(field[n.x,n.y]))
+                // visited holds the same cells as res, so each cell is added once, in discovery
+                // order, without searching the list.
+                if (visited.Contains(n) || !predicate(field[n.x,n.y]))
                 {
                     continue;
                 }
 
+                visited.Add(n);
                 queue.Enqueue(n);
                 res.Add(n);
             }
@@ -39,60 +41,46 @@
         return res;
     }
 
-    /// <summary>
-    /// Links each reached cell to the cell it was reached from, so GetPath can walk back to the
-    /// start.
-    /// </summary>
-    private class PathNode
-    {
-        public readonly Vector2Int coords;
-        public readonly PathNode previous;
-
-        public PathNode(Vector2Int coords, PathNode previous)
-        {
-            this.coords = coords;
-            this.previous = previous;
-        }
-    }
-
     public static List<Vector2Int> GetPath<T>(T[,] field, Vector2Int start, Vector2Int end, System.Func<Vector2Int, IEnumerable<Vector2Int>> adjacent, System.Predicate<T> predicate)
     {
         var path = new List<Vector2Int>();
 
-        var nodes = new List<PathNode> { new PathNode(start, null) };
+        // Links each reached cell to the cell it was reached from, so the route can be walked back
+        // to the start. The keys double as the visited set; start is linked to itself.
+        var previous = new Dictionary<Vector2Int, Vector2Int> { { start, start } };
 
-        var queue = new Queue<PathNode>();
-        queue.Enqueue(nodes[0]);
+        var queue = new Queue<Vector2Int>();
+        queue.Enqueue(start);
 
         while (queue.Count > 0)
         {
-            var currentNode = queue.Dequeue();
+            var current = queue.Dequeue();
 
             // Because the search is breadth-first, the first time end is dequeued gives a
             // fewest-step route; on a 3x1 row from (0,0) to (2,0) the result is (0,0), (1,0),
             // (2,0), with start and end included.
-            if (currentNode.coords == end)
+            if (current == end)
             {
-                while (currentNode.previous != null)
+                while (current != start)
                 {
-                    path.Add(currentNode.coords);
-                    currentNode = currentNode.previous;
+                    path.Add(current);
+                    current = previous[current];
                 }
-                path.Add(currentNode.coords);
+                path.Add(start);
 
                 path.Reverse();
                 return path;
             }
 
-            foreach (var n in adjacent(currentNode.coords))
+            foreach (var n in adjacent(current))
             {                
-                if (!nodes.All(node => node.coords != n) || !predicate(field[n.x,n.y]))
+                if (previous.ContainsKey(n) || !predicate(field[n.x,n.y]))
                 {
                     continue;
                 }
 
-                nodes.Add(new PathNode(n, currentNode));
-                queue.Enqueue(nodes[nodes.Count - 1]);                
+                previous.Add(n, current);
+                queue.Enqueue(n);
             }
         }
         // Reached only when end cannot be reached, so the list is empty.
